The ten finger slots can only be told apart by their Id. All of them share one resource folder and one text, "Finger Slot", and nothing on a slot says that it is a finger or which finger it is. Code that wants to handle the fingers as a row has to write out all ten by hand. A slot should be able to say whether it is a finger and which one, from 1 to 10, and the fingers should be available together in that order. Ids, resource folders, slot texts and existing lookups must stay as they are.

The ten finger slots are declared one after another, each with its own Id and the same folder string, "Finger". The comment above them already states the consequence: ToString gives "Finger Slot" for each, and only id tells them apart. So the file knows that these ten belong together, but that knowledge sits in a comment and in the spelling of the field names. A caller holding a BodyPart has no direct way to ask for it.

That matters because fingers are the one family of slots here with a natural order and count. Item types already name Finger1 through Finger10 one by one, each in its own single-element array. Anything else that wants a row of ring slots, or a caption saying which finger a slot stands for, probably ends up repeating the same ten names. The place that declares the fingers should answer the question once.

One way is to derive the answer from the enum: subtract Id.Finger1 from id, add one, and check the range. It is short, but it makes the meaning depend on the ten enum members staying adjacent and in order. A new member dropped between two of them would shift the numbers without any error. Another way is to compare bodyPartResourceFolder with "Finger". That tells a finger from a hand but gives no number, and it ties a question about the body to a folder name chosen for resources.

I prefer to state the number where each slot is declared. A finger is then built from its Id and its number, as in new BodyPart(Id.Finger3, 3), and a private constructor for fingers supplies the shared folder "Finger" and Id.None as the link. That keeps the repeated string in one place and makes a declaration without a number stand out. An int as second argument cannot be confused with the existing string overload, so the other two-argument declarations resolve as they do now.

The number has to live in a readonly field set by the constructor that does the real work, so that constructor takes it as a fourth parameter. The three-argument form, used by the hands and the offset slots for their links, stays available and passes 0. The two-argument form for plain slots still goes through the three-argument one with Id.None and so ends up with 0 as well. Every slot therefore has a defined value: 1 to 10 on fingers and 0 on everything else. All of these constructors are private, so no outside code is affected by their shapes.

Asking whether a slot is a finger is then a test for a number above zero. I want that as a method, IsFinger, next to HasLinkedBodyPart, so callers do not need to know that 0 means "not a finger". The None slot falls out correctly too, since it is declared with only an Id and a folder and so gets 0.

For the whole row, GetFingers walks the same registry that ById and GetAllParts read, keeps the slots that are fingers and sorts them by number. The sort is needed: a Dictionary makes no promise about enumeration order, even if it often happens to follow insertion. Returning a List rather than a HashSet is deliberate as well, because the order is the point. It is a fresh list on each call, matching how GetAllParts describes its set, so a caller can change it without harming anyone else. A hand-written static array of the ten would also work, but it would be a second list to keep in step with the declarations.

Take Finger3. Today it carries id Id.Finger3 and folder "Finger", its text is "Finger Slot", and Finger4 has the same folder and text. Afterwards Finger3 still has that id, folder and text, but its fingerNumber is 3 and IsFinger returns true, while Finger4 gives 4. Take RightHand next: it is declared with a folder and a link to Id.LeftHand and no number, so its link is unchanged, its fingerNumber is 0 and IsFinger returns false.

I leave ToString alone on purpose. Putting the number into it would be tempting, but its text may already be shown to players or compared somewhere, and a caller who wants a numbered caption can now build one from fingerNumber. The player code that loops over GetAllParts also keeps getting the same slots. Two comments do need attention: the one saying only id separates the fingers becomes false, and the header should mention the number and the new reader of the registry.

A test should pin that GetFingers returns exactly ten slots, that the first is Finger1 and the last is Finger10, and that position i holds number i + 1. It should also check that ById(Id.Finger10) has number 10 and folder "Finger", that Head, None and LeftHand report no finger, and that clearing one returned list leaves the next call complete.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of equipment slots as singleton instances, each with an Id, a resource
- * folder name and an optional linked slot. Each private constructor call registers its instance in
- * a static Id-keyed registry. ById and GetAllParts read that registry, and links are stored as Ids
- * and resolved through it when asked for.
+ * folder name and an optional linked slot. The ten fingers also carry a number. Each private
+ * constructor call registers its instance in a static Id-keyed registry. ById, GetAllParts and
+ * GetFingers read that registry, and links are stored as Ids and resolved through it when asked
+ * for.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,19 +49,19 @@
 	public static readonly BodyPart RightHandOffSet = new BodyPart(Id.RightHandOffSet, "RightHandOffSet", Id.LeftHandOffset);
 
 	/// <summary>
-	/// All ten fingers share the folder "Finger", so ToString gives "Finger Slot" for each and only
-	/// id tells them apart.
+	/// All ten fingers share the folder "Finger", so ToString gives "Finger Slot" for each. Their id
+	/// and fingerNumber tell them apart.
 	/// </summary>
-	public static readonly BodyPart Finger1 = new BodyPart(Id.Finger1, "Finger");
-	public static readonly BodyPart Finger2 = new BodyPart(Id.Finger2, "Finger");
-	public static readonly BodyPart Finger3 = new BodyPart(Id.Finger3, "Finger");
-	public static readonly BodyPart Finger4 = new BodyPart(Id.Finger4, "Finger");
-	public static readonly BodyPart Finger5 = new BodyPart(Id.Finger5, "Finger");
-	public static readonly BodyPart Finger6 = new BodyPart(Id.Finger6, "Finger");
-	public static readonly BodyPart Finger7 = new BodyPart(Id.Finger7, "Finger");
-	public static readonly BodyPart Finger8 = new BodyPart(Id.Finger8, "Finger");
-	public static readonly BodyPart Finger9 = new BodyPart(Id.Finger9, "Finger");
-	public static readonly BodyPart Finger10 = new BodyPart(Id.Finger10, "Finger");
+	public static readonly BodyPart Finger1 = new BodyPart(Id.Finger1, 1);
+	public static readonly BodyPart Finger2 = new BodyPart(Id.Finger2, 2);
+	public static readonly BodyPart Finger3 = new BodyPart(Id.Finger3, 3);
+	public static readonly BodyPart Finger4 = new BodyPart(Id.Finger4, 4);
+	public static readonly BodyPart Finger5 = new BodyPart(Id.Finger5, 5);
+	public static readonly BodyPart Finger6 = new BodyPart(Id.Finger6, 6);
+	public static readonly BodyPart Finger7 = new BodyPart(Id.Finger7, 7);
+	public static readonly BodyPart Finger8 = new BodyPart(Id.Finger8, 8);
+	public static readonly BodyPart Finger9 = new BodyPart(Id.Finger9, 9);
+	public static readonly BodyPart Finger10 = new BodyPart(Id.Finger10, 10);
 
 
 	public readonly string bodyPartResourceFolder;
@@ -68,6 +69,11 @@
 	public readonly Id id;
 
 	private readonly Id linkedBodyPartId;
+
+	/// <summary>
+	/// 1 to 10 on the finger slots, 0 on every other slot.
+	/// </summary>
+	public readonly int fingerNumber;
 
 	/// <summary>
 	/// Created by the first constructor call. Static fields run in declaration order, so an
@@ -93,8 +99,9 @@
 	/// Registering an Id that is already present throws ArgumentException from Dictionary.Add, so
 	/// each Id may have only one instance.
 	/// </summary>
-	private BodyPart(Id id, string bodyPartResourceFolder, Id linkedBodyPartId)
+	private BodyPart(Id id, string bodyPartResourceFolder, Id linkedBodyPartId, int fingerNumber)
 	{
+		this.fingerNumber = fingerNumber;
 		this.linkedBodyPartId = linkedBodyPartId;
 		this.bodyPartResourceFolder = bodyPartResourceFolder;
 		this.id = id;
@@ -114,7 +121,11 @@
 		return slotTypesbyId[id];
 	}
 
+	private BodyPart(Id id, string bodyPartResourceFolder, Id linkedBodyPartId) : this(id, bodyPartResourceFolder, linkedBodyPartId, 0){}
+
 	private BodyPart(Id id, string bodyPartResourceFolder) : this(id, bodyPartResourceFolder, Id.None){}
+
+	private BodyPart(Id id, int fingerNumber) : this(id, "Finger", Id.None, fingerNumber){}
 
     public override string ToString()
     {
@@ -131,6 +142,27 @@
 		return ById(linkedBodyPartId);
 	}
 
+	public bool IsFinger()
+	{
+		return fingerNumber > 0;
+	}
+
+	/// <summary>
+	/// Returns a new list on each call, ordered by finger number. The registry is a dictionary and
+	/// promises no order, so the list is sorted here.
+	/// </summary>
+	public static List<BodyPart> GetFingers()
+	{
+		List<BodyPart> fingers = new List<BodyPart>();
+		foreach (BodyPart part in slotTypesbyId.Values){
+			if (part.IsFinger()){
+				fingers.Add(part);
+			}
+		}
+		fingers.Sort((a, b) => a.fingerNumber.CompareTo(b.fingerNumber));
+		return fingers;
+	}
+
 	/// <summary>
 	/// Returns a new set on each call. BodyPart does not override Equals, so membership is by
 	/// reference.
